Several of the checks for the pieces outside the client center only cover the middle case and leave the edges open. The report template is never tested against a file that already existed before the first call, or for whether the first call creates it at all. The log file is only tested with one write, never several in order. The color drop-down's selection beyond the first entry is never checked. The progress bar is never shown exactly its maximum or a smaller count after clamping. These edge cases should be pinned down without loosening any existing check.

The tests for the report template, the log file, the color list and the progress bar each check one ordinary path. The report test writes a template into a fresh folder, checks a few cells, then writes "kept" over the file and calls `Excel.createReportTemplate` again to show an existing file is left alone. The log test counts the lines of today's log, calls `LogFile.Write("测试日志")` once, and expects one more line ending in " --- 测试日志". The color test compares the items with `Enum.GetNames(typeof(KnownColor))` and checks that `SelectedIndex` is 0. The progress bar test sends 42, then 5000, and expects 42 and then `bar.Maximum`. I want one round of edge cases for these four pieces. The license test stays exactly as it is.

For the report template, the existing comment says the second call "finds the file already there". That describes an existence check, not a memory of earlier calls, so the same should hold when the file was never written by `createReportTemplate` at all. I add a separate test that writes "kept" into a fresh path first, calls `createReportTemplate` once, and expects "kept" back. Today nothing pins that case. A template writer that remembers paths it has already written would pass the current test and still overwrite a user's own file on the first call. In the existing test I also assert that the path does not exist before the first call and does exist after it. With that, the cell checks cannot be reading a file left behind by something else, since `TestHelpers.NewFolder()` should hand out an empty folder.

For the log file, the path is built inline as "c:\\temp" + @"\" + "log-" + the date in "yyyyMMdd" + ".txt". A second log test needs the same path, and building it twice invites the two to drift. So I move that expression into a private static helper in the test class and keep its comment about where the log goes. The remaining comment in `LogFileAddsALine`, about counting lines first, stays with that test. The result of the helper is the same string the inline expression gives today. For 5 March 2024 that is c:\temp\log-20240305.txt, both now and after the change.

The new log test writes two messages in a row and expects the count to grow by exactly two. The second-to-last line must end in " --- 测试日志一" and the last in " --- 测试日志二". That pins both that each call appends its own line and that the order is kept. A logger that overwrote the file, buffered out of order or joined messages onto one line would fail it. If the day's log held 10 lines before, the current test expects 11 and the last line to end in " --- 测试日志". The new test expects 12, with line index 10 ending in "一" and line index 11 ending in "二". Because `before + 2` lines are asserted first, indexing `lines.Length - 2` is always safe.

One risk is shared by both log tests. They append to the same real file, so any other test class that logs in parallel could shift the count. xUnit runs the tests of one class one after the other, so the two tests here do not race each other. Other classes probably log little or nothing at test time, but that still has to be checked. The existing test already carries the same exposure, so the new one adds no new kind of fragility. A write that falls just across midnight would split across two files. That is equally true today and not worth guarding against.

For the color list, the existing comment says the items are the `KnownColor` names in enum order, and the test checks that the first is selected. I keep the sequence comparison and pull the names into a local so they can be reused. I then check that `SelectedItem` is the first name, which ties `SelectedIndex` 0 to an actual string. Next I set `SelectedIndex` to `list.Items.Count - 1` and expect `SelectedItem` to be the last name. That shows the list accepts a selection at its far end and reports the right entry. A control that rebuilt or reordered its items on selection would fail it.

`SelectedItem` is typed as object, so `Assert.Equal` compares a string with an object through the generic overload on object. That uses string equality at run time, which is what I want. Setting `SelectedIndex` should work on a list that is not shown. The test already constructs the control without showing it and reads `SelectedIndex`, so I assume setting it behaves the same way.

For the progress bar, the current test proves that 5000 is clamped to `bar.Maximum`. It does not prove that the maximum itself passes through unchanged, or that the bar recovers after clamping. A clamp written as `>=` instead of `>` would still give the maximum for the maximum. But an off-by-one that clamps to `Maximum - 1`, or a bar that stays stuck at the top, would go unnoticed.

So after the 5000 step I send 42 again and expect 42, then send `bar.Maximum` and expect `bar.Maximum`. With a maximum of, say, 100, the sequence 42, 5000, 42, 100 gives 42, 100, 42, 100. Today only the first two are observed. I keep all of this inside the existing test rather than opening a new `MDIParent`. Constructing one replaces the static `g_FormMain`, and keeping one instance per test avoids extra coupling through that static.

The file's opening comment lists what is checked, and it stays true. I add a sentence saying that these pieces are also checked at their edges. A reader then knows the extra cases are deliberate and not noise.

I considered a test for an empty log message, or for a progress value of zero or below. The lines here do not say what `LogFile.Write("")` or `updateProcessBar` with a negative value should do. Asserting a guess would turn the test into a specification I cannot ground. The cases I chose all follow from behavior the existing comments and assertions already state: existence-based skipping, one appended line per write in the " --- " format, enum-ordered items, and clamping only above the maximum.

No existing assertion is dropped or weakened. The license test, the AppConfig defaults and `TestHelpers` usage stay untouched, and no new import is needed. `Enumerable.Last`, `Path`, `File` and the xUnit asserts are all already in use.

@@ -2,7 +2,9 @@
  * Checks pieces of the application outside the client center: registration and the license
  * window's countdown, the AppConfig defaults, the Excel report template, the daily log file, the
  * color drop-down and the main window's progress bar. The tests that need forms first set a
- * Windows Forms synchronization context through TestHelpers.UseUiThread.
+ * Windows Forms synchronization context through TestHelpers.UseUiThread. Besides the usual case,
+ * the report template, the log file, the color list and the progress bar are also checked at
+ * their edges.
  */
 using System;
 using System.Drawing;
@@ -74,7 +76,10 @@
         public void ReportTemplateIsWrittenOnceAndNeverOverwritten()
         {
             string file = Path.Combine(TestHelpers.NewFolder(), "report.xlsx");
+            // The folder is new, so the first call is the one that creates the file.
+            Assert.False(File.Exists(file));
             Excel.createReportTemplate(file);
+            Assert.True(File.Exists(file));
             using (ExcelPackage p = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet ws = p.Workbook.Worksheets[1];
@@ -93,16 +98,48 @@
         }
 
         [Fact]
+        public void ReportTemplateLeavesAFileThatExistedBeforeTheFirstCall()
+        {
+            // A file that is already there before any template is written is not replaced
+            // either, not even by the first call for that path.
+            string file = Path.Combine(TestHelpers.NewFolder(), "report.xlsx");
+            File.WriteAllText(file, "kept");
+            Excel.createReportTemplate(file);
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void LogFileAddsALine()
         {
-            // The log goes to c:\temp\log-<yyyyMMdd>.txt. Lines are counted first, so the test
-            // also passes when the day's log already has entries.
-            string file = "c:\\temp" + @"\" + "log-" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            // Lines are counted first, so the test also passes when the day's log already has
+            // entries.
+            string file = TodayLogFile();
             int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
             LogFile.Write("测试日志");
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(before + 1, lines.Length);
             Assert.EndsWith(" --- 测试日志", lines.Last());
+        }
+
+        [Fact]
+        public void LogFileKeepsSeveralLinesInWriteOrder()
+        {
+            // Each call appends its own line after the ones already there, so two writes in a
+            // row show up as the last two lines, in the order they were written.
+            string file = TodayLogFile();
+            int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+            LogFile.Write("测试日志一");
+            LogFile.Write("测试日志二");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(before + 2, lines.Length);
+            Assert.EndsWith(" --- 测试日志一", lines[lines.Length - 2]);
+            Assert.EndsWith(" --- 测试日志二", lines[lines.Length - 1]);
+        }
+
+        private static string TodayLogFile()
+        {
+            // The log goes to c:\temp\log-<yyyyMMdd>.txt for the current day.
+            return "c:\\temp" + @"\" + "log-" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
         }
 
         [Fact]
@@ -112,8 +149,14 @@
             using (ColorDropDownList list = new ColorDropDownList())
             {
                 // Items are the KnownColor names in enum order.
-                Assert.Equal(Enum.GetNames(typeof(KnownColor)), list.Items.Cast<string>());
+                string[] names = Enum.GetNames(typeof(KnownColor));
+                Assert.Equal(names, list.Items.Cast<string>());
                 Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal(names[0], list.SelectedItem);
+
+                // Selecting the last entry picks the last KnownColor name.
+                list.SelectedIndex = list.Items.Count - 1;
+                Assert.Equal(names[names.Length - 1], list.SelectedItem);
             }
         }
 
@@ -131,6 +174,14 @@
                 // A value above the maximum is clamped to bar.Maximum instead of failing.
                 MDIParent.g_FormMain.updateProcessBar(5000);
                 Assert.Equal(bar.Maximum, bar.Value);
+
+                // After clamping, a smaller count is shown again as it is.
+                MDIParent.g_FormMain.updateProcessBar(42);
+                Assert.Equal(42, bar.Value);
+
+                // The maximum itself is shown unchanged, not one below it.
+                MDIParent.g_FormMain.updateProcessBar(bar.Maximum);
+                Assert.Equal(bar.Maximum, bar.Value);
             }
         }
     }
